The clock screen tells an officer whether they are clocked in, on a break or at lunch, and when that state began, but not how long they have actually worked on the current shift or how much of it has gone to breaks and lunches. Officers have to add up the entry list by hand to check this before they end a shift. The screen should offer the time worked on the open shift so far, excluding breaks and lunches, and the total pause time, both zero and hidden when clocked out. The totals should be current again whenever the page reappears.

Today `ApplyEntries` reduces the server's entry list to two facts: `_openShift`, the Shift entry with no `OutDate`, and `_openPause`, the first non-Shift entry with no `OutDate`. From these it sets the status text, `CurrentClockTime`, the comment title and the button flags. Nothing in the view model sums durations. The full list does go into `ClockEntries`, so the raw material is there, but the page can only show it as rows, one per entry.

What is missing is a pair of totals for the open shift: time on breaks and lunches, and the time actually worked, which is the time elapsed since the shift's `InDate` minus those pauses. Both depend only on the entries and the current time. That makes them view-model state, derived from the entries the same way the status text is.

I plan to add three bindable properties in the file's existing style, with a backing field, a setter and `RaisePropertyChanged`. They are `ShiftWorkedTime` and `ShiftPauseTime` as `TimeSpan`, plus `IsShiftTotalsVisible`, so the page can hide the row when no shift is open. A `TimeSpan` keeps formatting in the view. I am deliberately not building a display string, because that would need new resource texts, and all text in this class comes from `AppResource`.

The computation belongs in one private method, `UpdateShiftTotals`, that takes the entries. I call it from `ApplyEntries` right after the open entries are found and the titles set, so the initial load and every clock-in or clock-out response refresh it. Every clock command already routes its response through `ApplyEntries`, so the commands themselves need no change. I also call it from `OnAppearing` with `ClockEntries`. Elapsed time goes stale while the page is off screen, and re-deriving it on return is cheap and needs no server call. `OnAppearing` can run before the first response has arrived. At that point `ClockEntries` is null and `_openShift` is unset, so the method must handle null and fall back to zeros with the row hidden. I also extend the summary comment on `OnAppearing`, since it currently says the method only repacks buttons.

Which pauses count? The list holds entries from earlier shifts too. I count a non-Shift entry only when its `InDate` is at or after the open shift's `InDate`. A closed pause counts as `OutDate - InDate`. An open pause counts up to now, so a lunch in progress already shows in the total. I skip any negative span so a malformed entry cannot reduce the pause total. I also clamp worked time at zero: if pause entries overlap or run past the current time, the subtraction could otherwise go negative.

I considered reusing `_openPause` and the already-computed `onBreak`/`onLunch` instead of scanning. Those only describe the one pause currently open, though, and a shift usually has several closed breaks before it, so a scan of the entries is unavoidable. I also considered a timer in the view model to tick the totals every minute. That adds lifetime concerns the class has none of today, and a view can drive its own refresh, so recomputing on apply and on appear is enough for now.

Both `InDate` and `OutDate` are read through `DateTime?` locals. `OutDate` is clearly nullable, since it is compared with null. Whether `InDate` is nullable I do not rely on: `DateTime? start = entry.InDate;` compiles either way, and a null start is simply skipped. For "now" I use `DateTime.Now`. `CurrentClockTime` is shown straight from `InDate` without conversion, which suggests the entries are probably in device-local time, but that still has to be checked against the service. If they turn out to be UTC, only the one line that takes the current time needs to change.

An example: an open shift with `InDate` 08:00, a closed Break from 10:00 to 10:15, an open Lunch from 12:00, and the current time 12:20. Today the screen reads On_Lunch with 12:00 as the time, and gives no totals. With the new lines, `ShiftPauseTime` is 15 minutes plus 20 minutes, so 35 minutes, and `ShiftWorkedTime` is 4 hours 20 minutes less 35 minutes, so 3 hours 45 minutes, with `IsShiftTotalsVisible` true. A Break from yesterday with `InDate` 15:00 the day before falls before 08:00 and is ignored. Second example: the officer is clocked out. Then `_openShift` is null, both totals are `TimeSpan.Zero` and the row is hidden, while the status still reads Clocked_Out as before.

Nothing existing changes. The status, titles, button flags and texts, the messenger send, the comment handling and the success dialog stay exactly as they are. The new properties are additive, and the constructor and public surface that dependency injection and the clock tests use are untouched.

A test should pin down the two examples above, giving a worked time of 3h45 and a pause time of 35 minutes for an open shift, and zero with the row hidden when clocked out. It should also pin down that a pause starting before the open shift is excluded, and that after clocking out through the Shift command the totals drop back to zero. Because the totals depend on the current time, the test should compare against bounds rather than exact values, or build entries relative to `DateTime.Now`.

@@ -50,6 +50,9 @@
     private string _breakButtonText;
     private string _lunchButtonText;
     private string _shiftButtonText;
+    private TimeSpan _shiftWorkedTime;
+    private TimeSpan _shiftPauseTime;
+    private bool _isShiftTotalsVisible;
     private ObservableCollection<ClockEntry> _clockEntries;
 
     #endregion
@@ -77,6 +80,15 @@
     public string LunchButtonText { get => _lunchButtonText; set { _lunchButtonText = value; RaisePropertyChanged(() => LunchButtonText); } }
     public string ShiftButtonText { get => _shiftButtonText; set { _shiftButtonText = value; RaisePropertyChanged(() => ShiftButtonText); } }
     public ObservableCollection<ClockEntry> ClockEntries { get => _clockEntries; set { _clockEntries = value; RaisePropertyChanged(() => ClockEntries); } }
+    /// <summary>
+    /// Time on the open shift so far, less its breaks and lunches; zero when clocked out.
+    /// </summary>
+    public TimeSpan ShiftWorkedTime { get => _shiftWorkedTime; set { _shiftWorkedTime = value; RaisePropertyChanged(() => ShiftWorkedTime); } }
+    /// <summary>
+    /// Time on breaks and lunches since the open shift began, an open one counted up to now.
+    /// </summary>
+    public TimeSpan ShiftPauseTime { get => _shiftPauseTime; set { _shiftPauseTime = value; RaisePropertyChanged(() => ShiftPauseTime); } }
+    public bool IsShiftTotalsVisible { get => _isShiftTotalsVisible; set { _isShiftTotalsVisible = value; RaisePropertyChanged(() => IsShiftTotalsVisible); } }
 
     /// <summary>
     /// The selected site's id, or 0 when no site is selected.
@@ -95,11 +107,13 @@
     }
 
     /// <summary>
-    /// The page repacks its buttons as it appears too, in case the entries came before it listened.
+    /// The page repacks its buttons as it appears too, in case the entries came before it listened,
+    /// and the shift totals are brought up to the current time.
     /// </summary>
     public override void OnAppearing()
     {
         base.OnAppearing();
+        UpdateShiftTotals(ClockEntries);
         WeakReferenceMessenger.Default.Send(new ClockInOutVisibilityChanges());
     }
 
@@ -129,6 +143,7 @@
         CurrentClockTime = (_openPause ?? _openShift)?.InDate
                            ?? entries.FirstOrDefault(e => e.EntryType == ClockInOutRequest.Shift)?.OutDate ?? default;
         ClockCommentTitle = _openShift != null ? AppResource.Clock_Out_Comment : AppResource.Clock_In_Comment;
+        UpdateShiftTotals(entries);
 
         // Example: an open shift plus an open Break hides the shift and lunch buttons and labels
         // the break button Return_From_Break; an open shift alone shows all three, the shift one
@@ -144,6 +159,41 @@
         // new values.
         WeakReferenceMessenger.Default.Send(new ClockInOutVisibilityChanges());
         ClockEntries = new ObservableCollection<ClockEntry>(entries);
+    }
+
+    /// <summary>
+    /// Sets the worked and pause time of the open shift up to now; both are zero when no shift is
+    /// open. Pauses count when they began at or after the shift's InDate, an open one until now.
+    /// </summary>
+    private void UpdateShiftTotals(IEnumerable<ClockEntry> entries)
+    {
+        DateTime? shiftStart = _openShift?.InDate;
+        if (shiftStart == null || entries == null)
+        {
+            ShiftPauseTime = TimeSpan.Zero;
+            ShiftWorkedTime = TimeSpan.Zero;
+            IsShiftTotalsVisible = false;
+            return;
+        }
+
+        // Entry times are taken as device-local, as CurrentClockTime shows them unconverted.
+        var now = DateTime.Now;
+        var pause = TimeSpan.Zero;
+        foreach (var entry in entries.Where(e => e.EntryType != ClockInOutRequest.Shift))
+        {
+            DateTime? start = entry.InDate;
+            if (start == null || start < shiftStart)
+                continue;
+            DateTime? end = entry.OutDate;
+            var length = (end ?? now) - start.Value;
+            if (length > TimeSpan.Zero)
+                pause += length;
+        }
+
+        var worked = now - shiftStart.Value - pause;
+        ShiftPauseTime = pause;
+        ShiftWorkedTime = worked > TimeSpan.Zero ? worked : TimeSpan.Zero;
+        IsShiftTotalsVisible = true;
     }
 
     /// <summary>
